The conditions for local constraint items accept a set of values only when the set is one particular collection type, and that type depends on the field. ForceStableFlow and IsControlledWell insist on a List<bool>, while MaxBeanSize, MaxChpForGasInjection, MaxCo2 and MaxDrawdownPressure insist on a double[]. Anything else, such as a bool[] or a List<double>, fails with InvalidCastException although its values are perfectly usable. Let all six conditions take their set in any collection of the right element type. Sets that work today must bind the same values in the same order, still as one parameter.

The six conditions each have a branch for a criteria field that carries several values, and each of those branches begins with an assumption about the concrete class of the collection. The two boolean fields cast SetConstraintValues to List<bool>. The four double fields cast theirs to double[]. Neither assumption is needed to build the condition; they are just the shape in which the values happened to be consumed.

What makes this awkward is that the two assumptions contradict each other. Someone who builds criteria with lists throughout gets a working ForceStableFlow condition and an InvalidCastException from MaxBeanSize. Someone who uses arrays throughout gets the reverse. The compiler accepts both, because the casts are explicit, so the mismatch only shows when the query is being put together.

Take MaxBeanSize with a List<double> holding 12.5 and 20. The branch is entered because the set is not null, the cast to double[] fails, and InvalidCastException leaves the method. The same two values in a double[] are bound without trouble. With the new behaviour both forms produce one value operand around a double[] with 12.5 and 20, in that order.

ForceStableFlow shows the mirror image. A List<bool> with true and false is walked by index, each element goes through NamedItemSeabedImpl.ConvertToInt32Internal, and the resulting int[] is bound; presumably that is 1 followed by 0. A bool[] with the same contents never reaches the loop, because the cast to List<bool> throws first. Afterwards the bool[] gives the same int[] as the list does.

The fix I want is to stop asking what class the set is and only ask that it can be enumerated. Two small private methods on the query processor do this, one for booleans and one for doubles. Each takes the set and returns the finished value operand, and each condition adds that operand to parameterBindings itself. Leaving the Add in the condition matters to me, because the index of the parameter operand comes from parameterBindings.Count just before it, and the pairing of index and value stays readable in one place.

I considered putting the choice between set and singleton into those methods too, which would shorten the conditions further. That would mean passing SingletonConstraintValue as an argument, so it would be read even when a set is present. Today it is read only in the else branch. I don't know that reading it early is harmless, since the property may well complain when no singleton was given, so the if and else stay where they are and only the set side changes.

Another way would be to keep the casts and add a second accepted type to each, so that booleans also take an array and doubles also take a list. That fixes the obvious pair but leaves a HashSet or a read-only collection failing just as before, and it needs a type test in all six places. Enumeration covers every case with one rule.

The parameter of both methods is the plain IEnumerable, not a generic version. System.Collections is already imported, and every collection type satisfies it whatever the criteria class declares for its property. The price is that each element is boxed while it is read, which is negligible for the handful of values a constraint query probably carries. A foreach with an explicitly typed loop variable does the unboxing, so no extra conversion code is needed.

That unboxing also keeps the check on element type. A collection of int handed to a double field is not quietly widened: unboxing an int as a double throws InvalidCastException, the same exception the failed array cast gives now. So the loosening applies to the container and not to its contents, which is what I want, because a silent numeric conversion would hide a mistake in the criteria.

For doubles I keep a direct path when the set is already a double[]. In that case the present code hands the caller's own array to CreateDataValue, with no copy, and I see no reason to change that for callers who do the right thing today. Any other collection is copied into a fresh double[] first. The booleans never had such a path, because their values have to become integers and a new int[] is built in every case.

Each call still has to contribute exactly one entry to the shared list. The query-building code calls all six conditions with the same parameterBindings, so a second entry from one of them would put later parameters out of step. For example, if IsControlledWell has a set of two and binds first, it takes index 0, and a following MaxBeanSize with a set of three takes index 1. Both sets travel as whole arrays, so the sizes two and three have no influence on the indexes.

The edges are modest. An empty set is bound as an empty array today for either element type, and it still is; whether the store gives that a useful meaning is a separate question. A null set still goes to the singleton branch. If enumeration fails partway, nothing has been added to the list yet, since the operand is complete before Add runs. A collection without a defined order, such as a HashSet, binds its values in whatever order it enumerates them, which should not matter for a membership test.

Several remarks beside the casts tell the reader that a List<bool> or a double[] is mandatory, and that any other type throws. Those become wrong, so they have to describe the new rule instead. The remark at MaxCo2, which says that the set is bound as one double[] value under the index taken above, remains accurate and can stay. Signatures of the six conditions do not move, so the code that calls them compiles and behaves as it did.

Tests should run each condition with its set in at least two containers and compare the bound operand: List<bool> against bool[] for the two boolean fields, double[] against List<double> for the four double fields. They should also check that parameterBindings grows by exactly one for a set of several values, starting from a list that is not empty, so that the index is tested as well. One case with an int collection on a double field should pin down that InvalidCastException still appears and that the list is left untouched.

@@ -40,6 +40,49 @@
 		{
 
 			/// <summary>
+			/// <para>Creates the one value operand that carries a whole set of boolean constraint values in integer form.</para>
+			/// </summary>
+			/// <param name="setValues">The constraint values, held in any collection of booleans.</param>
+			/// <returns>A single value operand over all values of the set, in enumeration order.</returns>
+			private	IValueOperand CreateBooleanSetOperand(IEnumerable setValues)
+			{
+				List<int> objs = new List<int>();
+				// Only enumeration is required of the set, so lists, arrays and other collections
+				// are all accepted. An element that is not a boolean throws InvalidCastException.
+				foreach (bool value in setValues)
+				{
+					// Same integer conversion as for a singleton boolean.
+					objs.Add(NamedItemSeabedImpl.ConvertToInt32Internal(value));
+				}
+				// The array is wrapped as one value, so the caller adds exactly one binding
+				// whatever the size of the set.
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(objs.ToArray()));
+			}
+
+			/// <summary>
+			/// <para>Creates the one value operand that carries a whole set of double constraint values.</para>
+			/// </summary>
+			/// <param name="setValues">The constraint values, held in any collection of doubles.</param>
+			/// <returns>A single value operand over all values of the set, in enumeration order.</returns>
+			private	IValueOperand CreateDoubleSetOperand(IEnumerable setValues)
+			{
+				// A set that is already a double[] is bound as it stands, without a copy.
+				double[] objs = setValues as double[];
+				if(objs == null)
+				{
+					List<double> values = new List<double>();
+					// Other numeric element types are not widened; they throw
+					// InvalidCastException here.
+					foreach (double value in setValues)
+					{
+						values.Add(value);
+					}
+					objs = values.ToArray();
+				}
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(objs));
+			}
+
+			/// <summary>
 			/// <para>Generates the appropriate condition for the <b>ForceStableFlow</b> property if specified by the criteria.</para>
 			/// </summary>
 			protected	IConditional GetForceStableFlow(LocalConstraintItemAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
@@ -69,20 +112,9 @@
 					// A non-null set means the criteria carries several values; all of them are
 					// bound together, and otherwise only the singleton value is bound.
 					if(criteria.ForceStableFlow.SetConstraintValues != null) {
-					int[] objs = new int[criteria.ForceStableFlow.SetConstraintValues.Count];
-					// This cast requires the set collection to actually be a List<bool>; any other
-					// collection type throws InvalidCastException here, before any binding is
-					// added.
-					List<bool> values = (List<bool>)criteria.ForceStableFlow.SetConstraintValues;
-					for (int i = 0; i < criteria.ForceStableFlow.SetConstraintValues.Count; i++)
-					{
-						// Each boolean goes through the same integer conversion as the singleton
-						// path, so the array keeps the set's length and order in integer form.
-						objs[i] = NamedItemSeabedImpl.ConvertToInt32Internal(values[i]);
-					}
-					// The whole array is bound as one value, so a set of any size still fills only
-					// the single parameter slot created above.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(objs)));
+					// Any collection of booleans will do. The whole set is bound as one value, so
+					// a set of any size still fills only the single parameter slot created above.
+					parameterBindings.Add(CreateBooleanSetOperand(criteria.ForceStableFlow.SetConstraintValues));
 					} else {
 					// The singleton boolean is converted to an integer to match the INTEGER
 					// parameter type declared for the operand.
@@ -121,15 +153,8 @@
 					// the parameter is typed INTEGER because the boolean is stored as an integer.
 					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("ControlledWell"), tableRef), criteria.IsControlledWell.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "true"));
 					if(criteria.IsControlledWell.SetConstraintValues != null) {
-					int[] objs = new int[criteria.IsControlledWell.SetConstraintValues.Count];
-					// The cast to List<bool> throws InvalidCastException if the set is any other
-					// collection type.
-					List<bool> values = (List<bool>)criteria.IsControlledWell.SetConstraintValues;
-					for (int i = 0; i < criteria.IsControlledWell.SetConstraintValues.Count; i++)
-					{
-						objs[i] = NamedItemSeabedImpl.ConvertToInt32Internal(values[i]);
-					}
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(objs)));
+					// The set may be any collection of booleans; it is bound as one integer array.
+					parameterBindings.Add(CreateBooleanSetOperand(criteria.IsControlledWell.SetConstraintValues));
 					} else {
 					// Exactly one value is appended on this path as well, which keeps later
 					// parameter indexes aligned.
@@ -162,9 +187,9 @@
 					// any conversion step.
 					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("MaxBeanSize"), tableRef), criteria.MaxBeanSize.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "0"));
 					if(criteria.MaxBeanSize.SetConstraintValues != null) {
-					// The set is cast directly to double[], so it must already be that array type;
-					// a List<double> would throw InvalidCastException.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxBeanSize.SetConstraintValues)));
+					// The set may be any collection of doubles; all of its values are bound
+					// together as one array.
+					parameterBindings.Add(CreateDoubleSetOperand(criteria.MaxBeanSize.SetConstraintValues));
 					} else {
 					// The singleton double is bound as it stands, filling the parameter index
 					// taken on the previous line.
@@ -199,8 +224,8 @@
 					// than one value would shift every later condition's parameters.
 					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("MaxChpForGasInjection"), tableRef), criteria.MaxChpForGasInjection.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "0"));
 					if(criteria.MaxChpForGasInjection.SetConstraintValues != null) {
-					// The set must be a double[]; it is bound as a single value.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxChpForGasInjection.SetConstraintValues)));
+					// The set may be any collection of doubles; it is bound as a single value.
+					parameterBindings.Add(CreateDoubleSetOperand(criteria.MaxChpForGasInjection.SetConstraintValues));
 					} else {
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxChpForGasInjection.SingletonConstraintValue)));
 					}
@@ -234,7 +259,7 @@
 					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("MaxCo2"), tableRef), criteria.MaxCo2.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "0"));
 					if(criteria.MaxCo2.SetConstraintValues != null) {
 					// The set is bound as one double[] value under the index taken above.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxCo2.SetConstraintValues)));
+					parameterBindings.Add(CreateDoubleSetOperand(criteria.MaxCo2.SetConstraintValues));
 					} else {
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxCo2.SingletonConstraintValue)));
 					}
@@ -266,8 +291,8 @@
 					// index 0 and the value appended next becomes element 0.
 					result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableRef.QueryEntity.GetAttribute("MaxDrawdownPressure"), tableRef), criteria.MaxDrawdownPressure.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "0"));
 					if(criteria.MaxDrawdownPressure.SetConstraintValues != null) {
-					// Requires the set to be a double[]; no element is converted.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.MaxDrawdownPressure.SetConstraintValues)));
+					// Accepts any collection of doubles; no element is converted.
+					parameterBindings.Add(CreateDoubleSetOperand(criteria.MaxDrawdownPressure.SetConstraintValues));
 					} else {
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.MaxDrawdownPressure.SingletonConstraintValue)));
 					}
